A package only tells the UI whether it is chosen present or absent. When it has features, a view cannot tell how many of them are chosen local, or whether the selection is only partial. That information is needed for a tri-state "some features selected" checkbox or a "2 of 3 selected" label. Each view model has to count the features itself, and it gets no notification when the answer changes. The package should expose its feature selection itself and raise change notifications so bindings stay current. Subscribers to the package will then also see notifications under these new property names.

Today a package summarises its features in one place only. `AddFeature` attaches a lambda to each feature's `PropertyChanged`. Whenever any property of any feature changes, the lambda sets the package's `FutureState` to `RequestState.Present` if at least one feature has `FutureState == FeatureState.Local`, and to `RequestState.Absent` otherwise. So the package knows "any feature local" and nothing more. `ContainsFeatures` reports whether the collection is non-empty, but it raises no change notification when a feature is added.

The need comes from the views. The maintenance and modify view models subscribe to the package's `PropertyChanged` and check `ContainsFeatures` together with `FutureState`. A checkbox bound to a package with features therefore has two states. If two of three features are local, it shows fully checked, exactly as if all three were. Showing an indeterminate state, or a count, means walking `Features` in each view and repeating that walk whenever any feature changes. The package already observes every feature change, so it is the natural owner of this summary.

I will give the package two read-only properties. The first is the number of features currently chosen local. The second is a boolean that is true when some, but not all, features are chosen local. These two are enough to drive a tri-state control: zero selected means unchecked, all selected means checked, and the partial case means indeterminate. I am not adding an "all selected" flag. It follows from the count and `Features.Count`, and the existing `FutureState` already covers "none".

The count is held in a private field. Its setter raises a notification only when the value actually changes, matching how `CurrentState` and `FutureState` are written in this class. When the count changes, the setter raises both "SelectedFeatureCount" and "IsPartiallySelected", because the boolean is derived and has no setter of its own. The boolean is computed on read from the count and `Features.Count`, so it cannot drift out of step with either.

The alternative the code suggests is to compute the count on read as well, with `Features.Count(...)` inside the getter. That would drop the field, but then nothing could tell whether the value changed, and the notifications would have to fire on every feature event. Caching keeps notifications meaningful. The cost is one recount per feature event, which is trivial for the handful of features a package has.

The inline lambda becomes a named private method, `OnFeaturePropertyChanged`. Its first statement is the same `Any(...)` computation and assignment to `FutureState`, so package-state behaviour is unchanged. After that it recounts. I keep the order: `FutureState` is updated first, as today, and then the count. Any existing subscriber therefore still sees the "FutureState" notification before anything new. The handler still reacts to any property name from the feature, not only "FutureState". Narrowing it could change when `FutureState` is recomputed, and this work should leave that alone.

`AddFeature` must account for the new feature immediately. A feature may arrive already marked local, and its own later changes only reach us through the handler. So after subscribing, `AddFeature` raises "ContainsFeatures" and "IsPartiallySelected" and recounts. Both values can change just because the collection grew, even when the count does not. Adding a non-local feature to a package with one local feature leaves the count at 1, but turns "fully selected" into "partial". `AddFeature` still does not touch the package's `FutureState` on add. Detection code sets it explicitly from the detected package state, and the existing rule only runs on feature changes, so I keep that as is.

Here is an example with three features all added as `Absent`. Currently, setting two of them to `Local` leaves the package `FutureState` at `Present`, and nothing else can be read off the package. With the new properties, `SelectedFeatureCount` goes 0 → 1 → 2 and `IsPartiallySelected` goes false → true → true. Setting the third to `Local` makes the count 3 and the flag false, while `FutureState` stays `Present`. Setting all three back to `Absent` makes the count 0, the flag false and `FutureState` `Absent`, the same as today for that last value.

A second case: a package with one feature already `Local` when it is added. Under the present lines nothing is recounted on add, and the package offers no count to recount. Under the new lines, `AddFeature` recounts, `SelectedFeatureCount` becomes 1, and `IsPartiallySelected` is false because 1 equals `Features.Count`.

One gap remains. `Features` is a public `Collection<FeatureInfo>`, so code can call `Features.Add` directly and bypass `AddFeature`. Such a feature gets no subscription, so it already would not drive the package's `FutureState`. It also will not update the count until some other subscribed feature fires or `AddFeature` is called again, and then the recount does include it, because the count is taken over the whole collection. This is consistent with the existing contract in the doc comment, which works through `AddFeature`. I will extend that comment to say the count is kept current too.

Callers mostly see no difference. The constructor, `Id`, `DisplayName`, `InstallCondition`, `Features`, `ContainsFeatures`, `CurrentState` and `FutureState` keep their signatures and behaviour. The visible difference is that `PropertyChanged` now also carries "ContainsFeatures", "SelectedFeatureCount" and "IsPartiallySelected". The view models' `pkg_PropertyChanged` handlers are probably attached after features are loaded, so they will mostly see the count notifications during feature toggles. It still has to be checked whether those handlers filter on `PropertyName` or react to every event. If they react to every event, they will run a little more often, which is probably harmless for UI refreshes.

A test should pin down these behaviours. Adding features raises "ContainsFeatures". Toggling a feature to `Local` and back moves `SelectedFeatureCount` and raises its notification only when the value changes. `IsPartiallySelected` is false for zero and for all selected, and true in between. `IsPartiallySelected` is reported when a non-local feature is added to a fully selected package. For the same toggles, `FutureState` still ends as `Present` or `Absent` exactly as before, and its notification arrives first.

@@ -6,12 +6,14 @@
 namespace BootstrapperApplication.Utilities
 {
     /// <summary>
-    /// A package of the bundle, its features, its detected state and the state chosen for it.
+    /// A package of the bundle, its features, its detected state and the state chosen for it,
+    /// together with a summary of how many of its features are chosen local.
     /// </summary>
     public class PackageInfo : INotifyPropertyChanged
     {
         private PackageState _currentState;
         private RequestState _futureState;
+        private int _selectedFeatureCount;
 
         /// <summary>
         /// Initializes a new instance of the PackageInfo class.
@@ -50,11 +52,45 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets whether the package has features.
+        /// </summary>
         public bool ContainsFeatures
         {
             get
             {
                 return this.Features.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of features currently chosen local.
+        /// </summary>
+        public int SelectedFeatureCount
+        {
+            get
+            {
+                return _selectedFeatureCount;
+            }
+            private set
+            {
+                if (_selectedFeatureCount != value)
+                {
+                    _selectedFeatureCount = value;
+                    OnPropertyChanged("SelectedFeatureCount");
+                    OnPropertyChanged("IsPartiallySelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether some, but not all, of the features are chosen local.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                return this.SelectedFeatureCount > 0 && this.SelectedFeatureCount < this.Features.Count;
             }
         }
 
@@ -98,15 +134,15 @@
 
         /// <summary>
         /// Adds a feature; the package is then chosen present while one of its features is chosen
-        /// local.
+        /// local, and the count of features chosen local is kept up to date.
         /// </summary>
         public void AddFeature(FeatureInfo feature)
         {
             this.Features.Add(feature);
-            feature.PropertyChanged += (sender, e) =>
-            {
-                this.FutureState = this.Features.Any(f => f.FutureState == FeatureState.Local) ? RequestState.Present : RequestState.Absent;
-            };
+            feature.PropertyChanged += this.OnFeaturePropertyChanged;
+            OnPropertyChanged("ContainsFeatures");
+            OnPropertyChanged("IsPartiallySelected");
+            UpdateSelectedFeatureCount();
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -117,5 +153,16 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnFeaturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.FutureState = this.Features.Any(f => f.FutureState == FeatureState.Local) ? RequestState.Present : RequestState.Absent;
+            UpdateSelectedFeatureCount();
+        }
+
+        private void UpdateSelectedFeatureCount()
+        {
+            this.SelectedFeatureCount = this.Features.Count(f => f.FutureState == FeatureState.Local);
+        }
     }
 }
